When content download is enabled, the matter document agent fetches the content of every document it emits. A run that only needs ordinary paperwork still pulls huge recordings, archives and files already deleted at the source, which costs time and cache space. Let whoever sets up the agent leave out content by three optional criteria: documents marked deleted, documents above a chosen file size, and documents with certain extensions, matched in any letter case and with or without the leading dot. Left-out documents should still be extracted, only without content. With nothing configured, everything is downloaded as today.

The decision to download rests on two things today: whether Include_DocumentContent is enabled, and whether ApiClients.DefaultClient is an ApiClient. Neither looks at the document. Once content is switched on, each item that reaches that condition goes on to a cache path and a DocumentFileComparer, whatever its size, type or state. The only choice a run has is all content or none.

The item already carries what a finer choice needs. Input.IsDeleted decides between PacketStatus.Deleted and PacketStatus.Active in the file packet, Input.FileSize is handed to the comparer, and Input.Extension is written to the file packet without its leading dot. So the same code that labels a document deleted then goes on to fetch its content, with no way to say that this is unwanted. The gap is a missing question, not missing data.

I want three settings on the agent: a flag for deleted documents, an upper size, and a list of extensions to leave out. They are plain init properties, not required ones. The existing members there are required, so one more required member would break any place that constructs the agent without it. Optional properties default to false, no limit and an empty list, and with those defaults the new question always answers yes, so the outcome of the condition is what it is now.

An Include_ type per criterion would look closer to the neighbouring members, but those say whether a kind of output is produced at all, and their base is not something I want to guess at from here. Filtering the items themselves would be worse: it would drop the documents altogether, while the aim is to keep their metadata and save only the transfer. Whoever composes the agent still has to pass the new values; how that is wired up probably depends on the container and has to be checked separately.

The question belongs in the download condition, after the enabled check and before the client is looked at. A left-out document then never gets a cache path and never reaches the comparer, and ContentPath and Error keep their starting values of string.Empty and null. That is the same state as when content is switched off, so whatever consumes the version probably copes with it already. I deliberately do not produce an exception for a left-out document: leaving it out is what the configuration asked for, and mixing that with failed downloads would make real failures harder to find.

Take a document with extension ".MP4" and a file size of 3000000000. Under the present condition, with content enabled and a client available, it is acquired like any other. With the size limit set to 1000000000, the comparison 3000000000 > 1000000000 is true and it is left out. With no limit but "mp4" in the extension list, the document's extension becomes "MP4", matches regardless of case, and it is left out as well. With neither set, it is downloaded as before.

The size limit is inclusive: a document of exactly 1000000000 is still downloaded under that limit, because only a greater size is refused. Making the limit a nullable long lets one comparison cover the unset case too, since comparing with null is false. The same holds if the source reports no size for a document. I prefer fetching such a document to silently losing its content on a guess.

Extensions need care in two directions. People write both "mp4" and ".mp4", so the dot is stripped from the configured entry just as it is from the document's value. A blank entry, easily produced by splitting a setting on commas, would then equal the empty extension of a document that has none and drop its content by accident. So a document without an extension is never refused by the list. It can still be refused by size or by the deleted flag, because those are asked first.

The file packet and the filter should agree on what the extension is, so I compute the trimmed value once near the id and use it in both. The packet's value does not change: ".PDF" still gives "PDF", and a missing extension still gives an empty string. Only the comparison ignores case; what gets written keeps the case it came with.

A cached copy from an earlier run deserves a thought. If a document was downloaded before and is now filtered, its file stays on disk but is not looked up, so its path does not appear for this run. I think that is right, since the setting describes what this run should deliver, and deleting cached files would be a surprising side effect. The comment above the condition should say so, and the class summary should no longer read as if all content is fetched.

Tests should pin the defaults first: a deleted, very large document with any extension is still acquired when nothing is set. Then each criterion on its own, including a size equal to the limit and one just above it, the entries "mp4" and ".MP4" against a document ending in either form, and a blank entry against a document without an extension. For a left-out document the test should also check that no download is attempted and that the version is still emitted with an empty content path and no error.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Emits each matter document as a file packet and, when enabled, its latest version, whose content
-/// is downloaded into the cache folder.
+/// is downloaded into the cache folder. <see cref="SkipDeletedContent"/>, <see cref="MaxContentSize"/>
+/// and <see cref="SkippedContentExtensions"/> can leave out the content of single documents; the
+/// version itself is emitted either way.
 /// </summary>
 internal class MatterDocumentFileAgent : Agent<MatterDocumentFileJson, Include_Any>
 {
@@ -30,11 +32,29 @@
 
 	public required MatterDocumentFolderApiCache Folders { protected get; init; }
 
+	/// <summary>
+	/// Leaves out the content of documents that are marked as deleted.
+	/// </summary>
+	public bool SkipDeletedContent { protected get; init; }
+
+	/// <summary>
+	/// Largest reported file size whose content is still downloaded; no value means no limit.
+	/// </summary>
+	public long? MaxContentSize { protected get; init; }
+
+	/// <summary>
+	/// Extensions whose content is left out, in any letter case and with or without the leading dot.
+	/// </summary>
+	public IReadOnlyCollection<string> SkippedContentExtensions { protected get; init; } = [];
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		MatterDocumentFileJson Input, QueryExtractorInputContext InputContext)
 	{
 		// The file and its latest version share one id, which is how the version finds its file.
 		string Id = $"{Input.Id}";
+
+		// The file packet and the content filter use the same form of the extension.
+		string Extension = $"{Input.Extension}".TrimStart('.');
 
 		if (Include_DocumentFile.IsEnabled())
 		{
@@ -45,7 +65,7 @@
 					Id = Id,
 					Status = Input.IsDeleted ? PacketStatus.Deleted : PacketStatus.Active,
 					Folder = { RelativePath = GetFolderPath(Folders, Input.Links?.Folder) },
-					File = { Name = Input.Name ?? string.Empty, Extension = $"{Input.Extension}".TrimStart('.') },
+					File = { Name = Input.Name ?? string.Empty, Extension = Extension },
 					Parent = PolymorphicIds.From($"{Input.Links?.Action}", MigrationDbContextTables.MatterPacket),
 					Created = { At = Input.CreatedTimestamp, By = PolymorphicIds.FromUser($"{Input.Links?.CreatedBy}") },
 					Updated = { At = Input.ModifiedTimestamp },
@@ -64,7 +84,10 @@
 
 			// Cached files are named by document id under folders made from that id, so equal
 			// file names of different documents never meet; an unchanged cached file is kept.
-			if (Include_DocumentContent.IsEnabled() && ApiClients.DefaultClient is ApiClient ApiClient)
+			// Content that is left out is neither downloaded nor looked up in the cache.
+			if (Include_DocumentContent.IsEnabled()
+				&& IsContentWanted(Input, Extension)
+				&& ApiClients.DefaultClient is ApiClient ApiClient)
 			{
 				string CachePath = Include_DocumentContent.JoinPath([.. DocumentContentPacket.FolderizeId(Input.Id), Input.FileName.Coalesce(Id)]);
 				Error = await new DocumentFileComparer { FullPath = CachePath, Size = Input.FileSize, Updated_At = Input.ModifiedTimestamp }
@@ -91,6 +114,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the settings of this agent let the content of a document be downloaded.
+	/// </summary>
+	private bool IsContentWanted(MatterDocumentFileJson Input, string Extension)
+	{
+		if (SkipDeletedContent && Input.IsDeleted)
+			return false;
+
+		// Without a limit, or without a reported size, this comparison is false.
+		if (Input.FileSize > MaxContentSize)
+			return false;
+
+		// A blank entry in the list must not match documents that have no extension.
+		if (Extension.Length == 0)
+			return true;
+
+		foreach (string Skipped in SkippedContentExtensions)
+		{
+			if (string.Equals(Skipped.TrimStart('.'), Extension, StringComparison.OrdinalIgnoreCase))
+				return false;
+		}
+
+		return true;
+	}
+
 	protected override IAsyncEnumerable<MatterDocumentFileJson> GetItemsAsync(CancellationToken Token)
 	{
 		return Cache;
